Saving a value can destroy the one already stored under the same id. If the new value cannot be serialized, or the app is killed or the disk fills up during the save, the old file has already been emptied. The next read then quietly returns default, so the user's saved state is gone with no error at that point. A save that fails or is interrupted before it finishes must leave the previous value readable. Successful saves keep the same file name and JSON content, and deleting an id must also remove anything an interrupted save left behind for it.

Write opens the target with FileMode.Create before it does anything else. That mode truncates an existing file at the moment of opening, so the old JSON is gone before the new JSON even exists. Only afterwards does SerializeToUtf8Bytes run, and only after that do the bytes go out. Any exception or process death between the open and the end of the write leaves the id with an empty or partial file. The header says Read returns default(T) for an empty or unparsable file, so the loss looks to the caller like a value that was never saved.

The serialization case is the easiest to see. Take a T with one public float field, Volume, and a stored file holding {"Volume":0.5}. Writing a value whose Volume is float.NaN makes System.Text.Json throw, because the options set only IncludeFields and NaN is not valid JSON by default. Under the present lines the file has zero bytes by then, and the next Read gives a default value with Volume 0. With serialization moved ahead of any file access, the same call still throws the same exception, but the file still holds {"Volume":0.5}.

Reordering alone would cure that case and nothing else. If the app is killed while {"Volume":0.25} is being written over {"Volume":0.5}, the truncation has still happened first, and the file may end up empty or cut off. On a mobile platform the system ending an app at an awkward moment is ordinary, so I want that covered too. The new content therefore goes into a second file beside the target, and the target is only touched once that file is complete. In the same interruption the id then still reads as 0.5, and the unfinished bytes sit under another name.

I considered keeping the single file and opening it without truncation, relying on the SetLength call to trim leftovers. That closes the window where the file is empty, but it opens one where the file holds the start of the new JSON followed by the tail of the old, which is no better. Keeping a backup and restoring it on failure would need recovery logic in Read and Exists as well. Writing aside and swapping leaves both of those alone, which is why I prefer it.

Two details decide whether the swap is worth anything. The stream has to be flushed through to the disk first, so I call Flush(true); otherwise a power loss after the rename could leave the id naming a file whose content never arrived. The stream must also be closed before the file is moved, hence a using block with its own scope instead of a using declaration that lasts to the end of the method. The flush makes each save somewhat slower, which I accept for small per-id files.

File.Replace requires its destination to exist, so the first write of an id takes File.Move instead. Both paths stay in one directory, so neither has to cross volumes. SetLength is no longer needed: FileMode.Create already empties the side file, including whatever an earlier interrupted write left there.

That leftover is the one new thing to look after. The next write of the same id reuses it, but Delete checks only the id's own file, so deleting after an interrupted write would leave part of that id's data on disk. Delete therefore has to check the side name separately, even when the main file is absent. The suffix is distinctive because an id that itself ended in it would share a name with another id's side file; I should probably confirm that no id does. A save also briefly needs room for both versions.

Tests should store a value, attempt one that cannot be serialized, and assert that the exception surfaces and the first value still reads back. Others should cover a first write, an overwrite by shorter content, no side file remaining after success, a write over a stale side file, and Delete removing such a file with and without the main one present.

@@ -1,6 +1,8 @@
 /*
  * Stores one JSON file per id in a fixed directory, serializing values of T with System.Text.Json.
  * Read returns default(T) when the file is missing, empty or unparsable.
+ * Write completes the new content in a second file beside the old one before swapping it in, so a
+ * write that fails or is cut short before the swap leaves the previous value readable.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
             IncludeFields = true
         };
 
+        /// <summary>
+        /// Appended to the file name of an id while its new content is being written. Ids must not
+        /// end with it.
+        /// </summary>
+        private const string PendingSuffix = ".write-pending";
+
         private readonly string _dirPath;
 
         public DataHandler(string directoryPath)
@@ -31,12 +39,30 @@
 
         public void Write(string id, T data)
         {
-            // FileMode.Create creates the file or truncates it, so each write replaces all earlier
-            // content.
-            using var stream = new FileStream(Path.Combine(_dirPath, id), FileMode.Create, FileAccess.Write);
+            // Serializing before any file is opened means a value that cannot be serialized leaves
+            // the stored one untouched.
             byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(data, SerializerOptions);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.SetLength(stream.Position); //deletes leftovers
+
+            string filePath = Path.Combine(_dirPath, id);
+            string pendingPath = filePath + PendingSuffix;
+            // FileMode.Create also truncates what an earlier interrupted write may have left here.
+            using(var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The content has to be on disk before the swap, or a power loss could leave the
+                // id with an empty file.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, so the first write of an id is a plain move.
+            if(File.Exists(filePath))
+            {
+                File.Replace(pendingPath, filePath, null);
+            }
+            else
+            {
+                File.Move(pendingPath, filePath);
+            }
         }
 
         public T Read(string id)
@@ -74,6 +100,13 @@
             {
                 File.Delete(path);
             }
+
+            // An interrupted write may have left data of this id beside its file.
+            string pendingPath = path + PendingSuffix;
+            if(File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
         }
 
         public void Clear()
